A wall chunker asset can be set up in ways that make no sense, and nothing says so. A section may start outside the 0 to 1 range, sections may be out of order or start at the same place, and a section may ask for a chunk with no profile model assigned. The author only finds out later from odd walls. We want a clear console warning that names the asset, the section and the offending value, without repeating while nothing changes. The author's data must never be altered by this check, and other code should be able to ask for the same list of problems.

The section data is plain public fields. start_nlon is a bare float, the constructor stores whatever lon it receives, and list is an ordinary List of Section. None of these lines states or tests what a usable value is, so a start of 1.4 or -0.2 sits in the asset looking as legitimate as 0.4.

BlessForInspection is the one place here that looks at the state of the section list. Its summary promises that the list exists, has default sections and has a valid edit index, and its last step sets cur_edit_idx to 0 when the index is out of bounds. That is repair of editor bookkeeping. It says nothing about whether the sections themselves make sense, so a bad configuration passes through in silence.

This matters because the mistake and its effect are far apart. TrackExtrusion holds an inside_wall_chunker and an outside_wall_chunker, so a track refers to two of these assets, and the author probably meets a bad start value only as a wall that caves in oddly. A useful message therefore has to say which asset is at fault, which section, and which value, and clicking it should lead to the asset.

I consider three things wrong. A start outside 0 to 1 is one, with both ends accepted, since the name and usual values suggest a normalised position. A start that is not after the previous one is another: a section has a start and no end, so its extent probably comes from its successor, and equal starts leave one of them with no length. The third is make_chunk set while profile_model is unassigned. I still have to check that the extruder does not sort the sections itself, but even then a warning about order costs little.

The obvious alternative is to fix the values: clamp the start and sort the list, as the index is already reset. I reject that. The edit index is a convenience, whereas start_nlon is authored data, and clamping 1.4 to 1 would hide a typing slip for 0.4. Sorting would also move sections under the cursor while someone is still typing. Throwing from the Section constructor is no better, because values typed in an inspector do not pass through it and existing callers would meet a new exception.

So the checks go into a public FindProblems that returns a list of texts and changes nothing, and a private ReportProblems turns that list into a single Debug.LogWarning with the asset as context. Keeping them apart lets a build step or the extruder ask for the problems without going through the console. The range test itself belongs on Section as HasValidStart, written as a positive comparison against both bounds so that NaN fails it too.

Reporting needs two triggers. Unity calls OnValidate in the editor when an asset loads or is changed through the standard inspector, which covers ordinary edits. A custom inspector that writes the fields directly would not necessarily cause that call, and the name BlessForInspection suggests such an inspector exists, so that method reports at its end as well. It probably runs on every repaint, which would flood the console, so I keep the last report text and stay quiet while it is the same. The field is marked NonSerialized so it never reaches the asset file. Once the problems are gone the stored text becomes empty, and a later recurrence is reported again.

Take two sections starting at 0.1 and 1.4. Under the present lines BlessForInspection leaves both alone and says nothing. With the new lines the data is still untouched, but the warning contains "section 1 has start_nlon 1.4, expected a value from 0 to 1". Section numbers count from 0, matching cur_edit_idx.

Now take starts of 0.6 and 0.1. Both are in range, so only the order check speaks: "section 1 starts at 0.1, which is not after section 0 at 0.6". I compare each section with the last one whose start is valid. Otherwise starts of 0.1, 1.4 and 0.6 would blame the third section as well, although only the second is wrong.

A few cases need care. A freshly created asset may reach OnValidate with a null list, and FindProblems then returns no problems. make_chunk is false for a new section, so a new asset does not complain about the missing model before anyone asks for a chunk. With several chunk sections and no model, one message naming the first is enough. A null entry placed by code gets its own message, so that the check cannot itself throw inside BlessForInspection.

Tests can work on FindProblems alone: no problems for 0.1 and 0.6, none for starts of exactly 0 and 1, one for 1.4, one for NaN, one for two equal starts, one for a make_chunk section without a model, and unchanged sections afterwards in every case. For the console side, calling BlessForInspection twice on the same faulty asset should give one warning, and breaking it again after a repaired pass should give another. Existing fields, the constructor and BlessForInspection keep their signatures, so the two fields in TrackExtrusion compile as they do now.

@@ -23,6 +23,7 @@
     [System.Serializable]
     public class Section
     {
+        // expected from 0 to 1, see HasValidStart
         [SerializeField] public float start_nlon;
         [SerializeField] public bool make_chunk;
         [SerializeField] public List<string> disabled;
@@ -35,9 +36,18 @@
             start_nlon = lon;
             disabled = new List<string>();
         }
+
+        /// <summary>
+        /// True if start_nlon lies from 0 to 1 (both included). NaN is not valid.
+        /// </summary>
+        public bool HasValidStart()
+        {
+            return (start_nlon >= 0f && start_nlon <= 1f);
+        }
     }
 
 
+    // expected in ascending order of start_nlon, see FindProblems
     public List<Section> list;
 
     // editor convenience to avoid too much shifting around
@@ -46,6 +56,9 @@
 
     public bool can_edit_core_properties;
     public bool can_edit_sections;
+
+    // last text seen by ReportProblems, so that the same warning is not repeated
+    [System.NonSerialized] private string last_report;
 
 
 
@@ -77,6 +90,7 @@
 
     /// <summary>
     /// Make sure the section list exists, has default sections and a valid edit index.
+    /// Bad section data is reported as a warning, but never corrected.
     /// </summary>
     public void BlessForInspection()
     {
@@ -94,6 +108,64 @@
         // This runs after seeding, so Count is at least 2 here and index 0 always exists.
         if (cur_edit_idx < 0 || cur_edit_idx >= list.Count)
             cur_edit_idx = 0;
+
+        ReportProblems();
+    }
+
+    /// <summary>
+    /// Describe everything in the configuration that the author has to fix.
+    /// Returns an empty list if all is well. Does not change the asset.
+    /// </summary>
+    public List<string> FindProblems()
+    {
+        List<string> problems = new List<string>();
+        if (list == null)
+            return (problems);
+
+        int chunk_idx = list.FindIndex(s => s != null && s.make_chunk);
+        if (chunk_idx >= 0 && profile_model == null)
+            problems.Add("section " + chunk_idx + " has make_chunk set, but no profile_model is assigned");
+
+        // Only valid starts are compared, so one bad value is not reported twice.
+        int prev_idx = -1;
+        for (int i = 0; i < list.Count; i++)
+        {
+            Section section = list[i];
+            if (section == null)
+            {
+                problems.Add("section " + i + " is null");
+                continue;
+            }
+            if (!section.HasValidStart())
+            {
+                problems.Add("section " + i + " has start_nlon " + section.start_nlon + ", expected a value from 0 to 1");
+                continue;
+            }
+            if (prev_idx >= 0 && section.start_nlon <= list[prev_idx].start_nlon)
+                problems.Add("section " + i + " starts at " + section.start_nlon + ", which is not after section " + prev_idx + " at " + list[prev_idx].start_nlon);
+            prev_idx = i;
+        }
+        return (problems);
+    }
+
+    /// <summary>
+    /// Log the current problems as one warning, unless they are the same as last time.
+    /// </summary>
+    private void ReportProblems()
+    {
+        string report = string.Join("\n", FindProblems().ToArray());
+        if (report == last_report)
+            return;
+        last_report = report;
+
+        if (report.Length > 0)
+            Debug.LogWarning("TrackWallChunkerAsset '" + name + "' (" + FBXCategoryName() + ") has problems:\n" + report, this);
+    }
+
+    // Called by Unity in the editor when the asset is loaded or changed.
+    private void OnValidate()
+    {
+        ReportProblems();
     }
 
 }
